Spawned points can currently land right next to or on top of each other, because nothing relates a new point to the ones already chosen. For clutter such as rocks, this gives visibly overlapping instances. I want a setting on the spawner for the smallest horizontal distance allowed between two spawned points, with height ignored. It should be off by default, so existing scenes keep today's results. When the area has no room for the requested number at that distance, the spawner should return the points that fit and still finish, and its documentation should say so.

Spawn fills spawnPositions and normals until it has _instanceNumber entries or runs out of attempts. A candidate starts at center, is raised to _projectionHeight, and is presumably shifted at random inside Size before it is tested. From there it goes to a downward raycast, and a hit that passes the remaining tests ends up in spawnPositions. At no point on that way is the candidate compared with what spawnPositions already holds, so two points can be arbitrarily close.

The settings around _distanceFromBorders show the gap as well. There is a layer mask, a count, a border distance, a height offset and a projection height, but nothing about the distance between points. A density provider does not look like the right tool either. SilvaTerrain adds providers backed by a float array and a texture, and those probably answer for one location at a time without knowing what has been accepted during the current call. The spacing therefore belongs in Spawn, which owns the list of accepted points.

I make it a serialized float, _minimumSpacing, next to _distanceFromBorders, with a tooltip and a lower bound of zero in the inspector. Zero means off. A scene saved without the field gets zero, and so does a Spawner created from code that never sets it, as ForestScene probably does for its rocks. The test in Spawn is _minimumSpacing > 0f, so a negative value written from code also counts as off and does not produce strange cells.

The distance is horizontal only. The ray points along Vector3.down, so the hit lies under originPoint and shares its x and z apart from float rounding. This lets me test originPoint before any raycast, and a candidate that is too close costs no physics query at all. Measuring in three dimensions would need the hit first, and it would allow two objects to stand almost above each other on a steep slope, which is the overlap I want to prevent.

The simplest check would walk through spawnPositions for every candidate. That is fine for the rocks in ForestScene, which asks for counts of 40 and 10, but GrassPointCloudRenderer holds a Spawner too and probably asks for far more points. With rejections included, the cost grows with attempts times accepted points. I prefer a dictionary keyed by Vector2Int, with square cells as wide as the spacing. Two points closer than the spacing differ by at most one cell on each axis, so looking at nine cells is enough.

A cell can hold more than one accepted point, because its diagonal is longer than its side. Opposite corners of a cell two metres wide are about 2.83 metres apart, and both may legitimately be kept. That is why each cell maps to a list and not to a single point. Smaller cells with one point each would also work, but they need a wider neighbourhood and a less obvious explanation, for little gain.

Take a spacing of 2 with a point already accepted at x 10.5 and z 4. A candidate at x 11.5 and z 4.5 is about 1.12 metres away. Under the present lines it goes straight to the raycast and, if the ground tests pass, joins the list. Under the new lines both fall in cell 5, 2, the squared distance is 1.25, which is below 4, and the candidate is rejected before the raycast. The loop then steps i back and tries again, exactly as it does when no ground is found.

A candidate at x 12.5 and z 4 shows the boundary. It falls in cell 6, 2, the neighbouring cell is searched, and the squared distance is exactly 4. The comparison is strictly less than, so the point is kept: the setting is the smallest distance allowed, not one that has to be exceeded. Dividing by the spacing and flooring also behaves for negative world coordinates, where a plain integer cast would fold two cells around zero into one.

Only points that are really kept may block others. I record originPoint right after spawnPositions.Add, so a candidate that passes the spacing test and then misses the ground leaves no trace. Recording it at the moment of the spacing test would reserve empty space around places where nothing is spawned. I store originPoint and not the hit position, so that the stored coordinates and the tested ones come from the same source.

The awkward case is a spacing that cannot be met. With an area of 10 by 10, a spacing of 5 and a count of 40, at most eleven points could ever fit, judging by area alone. Each rejection steps i back, so the loop cannot end by count. The existing limit on loopNumber still ends it after a million attempts, and the caller gets the points found so far. That is a noticeable pause for a careless setting, but each such attempt is mostly a few dictionary lookups. I keep the limit as it stands, note its second role beside it, and state in the summary of Spawn that fewer points may come back.

With the spacing at zero, spacingGrid is null, both new branches are skipped and nothing extra is allocated. No random number is drawn by the new code, so a seeded run yields the same sequence as today. The signature of Spawn stays as it is, and callers that read Size or add to DensityProviders are not touched.

A test should use a flat collider and a fixed random seed. With a spacing of 2 and a modest count in a large area, it should assert that the full count comes back and that no pair is closer than 2 in x and z, with a small tolerance for rounding. A second case with the crowded numbers above should assert that the call returns, that there are fewer than 40 positions, and that both lists have equal length. A third should compare a zero spacing with the results recorded before the change for the same seed. Running the first case around the world origin also covers negative cells.

@@ -17,6 +17,8 @@
         [SerializeField] private LayerMask _layerMask;
         [SerializeField] private int _instanceNumber;
         [SerializeField] private float _distanceFromBorders;
+        [Tooltip("Smallest horizontal distance allowed between two spawned points, 0 disables the check")]
+        [SerializeField, Min(0f)] private float _minimumSpacing;
         [SerializeField] private bool _forceUpNormals;
         [SerializeField] private float _heightOffset;
         [SerializeField] private float _projectionHeight = 1000;
@@ -26,15 +28,20 @@
 
         /// <summary>
         /// Main method to generate the desired number spawn points on the specified terrains.
+        /// Fewer points are returned when the attempts run out, for example because the minimum
+        /// spacing leaves no room for all of them.
         /// </summary>
         public (List<Vector3> positions, List<Vector3> normals) Spawn(Vector3 center)
         {
             var spawnPositions = new List<Vector3>(_instanceNumber);
             var normals = new List<Vector3>(_instanceNumber);
             var loopNumber = 0;
+            // accepted points grouped by cell, only needed when a spacing is requested
+            var spacingGrid = _minimumSpacing > 0f ? new Dictionary<Vector2Int, List<Vector2>>() : null;
             for (int i = 0; i < _instanceNumber; i++)
             {
                 loopNumber++;
+                // also ends the search when the spacing leaves no room for more points
                 if (loopNumber > 1000000) break;
 
                 Vector3 originPoint = center;
@@ -59,6 +66,13 @@
                     continue;
                 }
                 
+                // the projection is vertical, so the spacing can be checked before any raycast
+                if (spacingGrid != null && !HasEnoughSpacing(spacingGrid, originPoint))
+                {
+                    i--;
+                    continue;
+                }
+
                 var hasHit = Physics.Raycast(new Ray(originPoint, Vector3.down), out var hitInfo, 1000f, _layerMask);
                 if (!hasHit) // no ground was found
                 {
@@ -93,6 +107,10 @@
                     var position = hitInfo.point;
                     position.y += _heightOffset;
                     spawnPositions.Add(position);
+                    if (spacingGrid != null)
+                    {
+                        AddToSpacingGrid(spacingGrid, originPoint);
+                    }
 
                     var normal = Vector3.up;
                     // use forceUpNormal var to get only facing up surfaces
@@ -127,5 +145,55 @@
             gridPos.z *= height / Size.y;
             return gridPos;
         }
+
+        /// <summary>
+        /// Check that no accepted point is closer than the minimum spacing. Height is ignored.
+        /// </summary>
+        /// <param name="spacingGrid">accepted points grouped by cell</param>
+        /// <param name="point">candidate point in world coordinates</param>
+        /// <returns>true when the candidate is far enough from every accepted point</returns>
+        private bool HasEnoughSpacing(Dictionary<Vector2Int, List<Vector2>> spacingGrid, Vector3 point)
+        {
+            var candidate = new Vector2(point.x, point.z);
+            var cell = GetSpacingCell(candidate);
+            var minimumSqrDistance = _minimumSpacing * _minimumSpacing;
+
+            // cells are as wide as the spacing, so a point that is too close is at most one cell away
+            for (var x = -1; x <= 1; x++)
+            {
+                for (var y = -1; y <= 1; y++)
+                {
+                    if (!spacingGrid.TryGetValue(cell + new Vector2Int(x, y), out var neighbours)) continue;
+
+                    foreach (var neighbour in neighbours)
+                    {
+                        if ((neighbour - candidate).sqrMagnitude < minimumSqrDistance) return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Record an accepted point so that later candidates keep their distance from it.
+        /// </summary>
+        private void AddToSpacingGrid(Dictionary<Vector2Int, List<Vector2>> spacingGrid, Vector3 point)
+        {
+            var accepted = new Vector2(point.x, point.z);
+            var cell = GetSpacingCell(accepted);
+            if (!spacingGrid.TryGetValue(cell, out var points))
+            {
+                points = new List<Vector2>();
+                spacingGrid.Add(cell, points);
+            }
+
+            points.Add(accepted);
+        }
+
+        private Vector2Int GetSpacingCell(Vector2 point)
+        {
+            return new Vector2Int(Mathf.FloorToInt(point.x / _minimumSpacing), Mathf.FloorToInt(point.y / _minimumSpacing));
+        }
     }
 }
